The Stop and Restart actions on a load balancer backend take effect the moment they are clicked. One stray click in the actions pane stops or restarts a live backend, and there is no way to back out. Both actions should ask the user to confirm first and name the backend in the question. Cancelling should send nothing to the balancer and leave the backends list untouched.

Today `OnStopClick` and `OnRestartClick` each log a trace line and then post straight to the balancer: `model.BalancerBackendsStopPostRequest(ServerData.BackendId.Value)` or the restart variant. Nothing stands between the click and the command. Their answers arrive in `OnBackendCommandReceived`, which shows an error box if the command failed and then asks the parent `BackendsScopeNode` to refresh. So the only dialog the user ever sees comes after the fact, and only on failure. Stopping a backend is disruptive, and the actions pane sits right next to harmless verbs like Refresh. A confirmation step is the obvious missing piece.

I want one private helper that takes the verb, "stop" or "restart", and returns whether the user agreed. Both click handlers return early when it says no. This follows the pattern the file already uses: stop and restart share `OnBackendCommandReceived` and pass the verb as a string for the error text. The question can be built the same way, as "Do you want to " + command + " backend " + DisplayName + "?", with the same "Backend" title the error box uses. I could put an inline `MessageBox.Show` in each handler, but that would duplicate the wording and invite drift between the two. Asking inside `OnBackendCommandReceived` would be too late, because the command has already been sent by then.

For the dialog I use `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. With No as the default, pressing Enter on a dialog that pops up unexpectedly cancels. Only an explicit `DialogResult.Yes` proceeds, so closing the box any other way also counts as cancel. A cancel is logged at info level with the verb and the node name so the trace shows why no request followed. On cancel no request goes out, so `OnBackendCommandReceived` never runs and the parent list is not refreshed. That is correct, because nothing changed. `System.Windows.Forms` is already imported for the existing error box, so no new using is needed.

Example: the node's `DisplayName` is "B1" (set from `backend.eid` in `Update`) and the user clicks Stop. Today a stop POST for `BackendId` goes out immediately. With the change, the user first sees "Do you want to stop backend B1?". Answering No sends nothing and logs "Backend stop cancelled: B1". Answering Yes posts exactly as before, and a failure still produces "Failed to stop backend B1: ..." followed by the parent refresh. Restart behaves the same with "restart" in both texts.

Nothing a caller relies on changes. The constructor, `Update`, `UpdatedTag` and `Refresh` are untouched, so the way `BackendsScopeNode` builds, updates and re-tags its children still works. The dialog is modal UI, so it is hard to unit-test directly. The behaviour to pin down is that a No answer produces no stop or restart request and a Yes answer produces exactly one. If the tests ever drive the click handlers, the confirmation probably has to be made injectable first.

@@ -123,6 +123,10 @@
         private void OnStopClick()
         {
             log.Trace();
+            if (!ConfirmBackendCommand("stop"))
+            {
+                return;
+            }
             // The answer goes to OnBackendCommandReceived, which also triggers the list refresh.
             model.BalancerBackendsStopPostRequest(ServerData.BackendId.Value);
         }
@@ -130,6 +134,10 @@
         private void OnRestartClick()
         {
             log.Trace();
+            if (!ConfirmBackendCommand("restart"))
+            {
+                return;
+            }
             model.BalancerBackendsRestartPostRequest(ServerData.BackendId.Value);
         }
 
@@ -156,5 +164,22 @@
                 parent.Refresh();
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm a stop or restart before it is posted. No is the default
+        /// button, so an unexpected Enter sends nothing; a cancel sends no request and so
+        /// triggers no list refresh.
+        /// </summary>
+        private bool ConfirmBackendCommand(string command)
+        {
+            string text = "Do you want to " + command + " backend " + DisplayName + "?";
+            DialogResult result = MessageBox.Show(text, "Backend", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                log.Info("Backend " + command + " cancelled: " + DisplayName);
+                return false;
+            }
+            return true;
+        }
     }
 }
